The leaderboard score is only looked up as a side effect of other steps, such as a successful login, and a failed lookup disappears silently. A screen that shows the high score can neither tell that it may be out of date nor ask for another attempt.

Let other code request a score sync for the logged-in player and receive either the score or a reason why it did not happen. Any lookup that fails, including an automatic one, should also be announced to listeners. Automatic syncs should otherwise behave as they do today.

The score sync consists of two private methods. `SynchronizeFacebookScore` asks `LeaderboardManager` for the "score" entry of `GamePlayer.FacebookPlayerId`, and `OnPlayerScoreLoaded` receives `finishOk` and `score`. When `finishOk` is true, the remote score is written to `Highscore` and `scoreSyncSucceededEvent` is raised. When it is false, the method does nothing at all. Both methods are private, so code outside the class can only wait for the success event, and it has no direct way to start a lookup.

This is a real gap, because silence has two meanings for a listener. Either the lookup is still running, or it has already failed and no event will follow. A high score screen cannot tell these cases apart, so it cannot offer a sensible retry. The file's opening comment names login and profile fetch as the triggers, and `Initialize` adds a start-up where the player is still logged in and has a saved profile, which means a player whose lookup fails has to go through one of those steps again to get another attempt.

I need two things: a public entry point that reports its outcome to the caller, and a failure event next to the existing success event. The event matters separately from the callbacks, because automatic lookups have no caller to answer. Without it, a failed lookup after login would stay invisible even though manual requests report their errors. I name it `scoreSyncFailedEvent` and give it the same `System.Action` type as its counterpart, so a listener subscribes to both in the same way.

The existing callbacks are stored in fields, and the comment above them says that a newer call replaces the stored callback. I do not want that for score requests. An automatic lookup may already be running when a screen asks for one, and with a shared field the first result to arrive would answer the screen, even if it belonged to the other lookup. If two screens asked, one of them would never get an answer.

Instead, each lookup carries its own callbacks in an anonymous method passed to `GarvaRoGetScoreByIdRes`. That method calls `OnPlayerScoreLoaded` first and then forwards the result to the caller who started this particular lookup. By the time `onSuccess` runs, `Highscore` is already updated and the success event has been raised. No field has to be cleared afterwards, and a later automatic lookup cannot call an old callback again. The comment on the stored callbacks needs a sentence about this exception.

The parameterless `SynchronizeFacebookScore` stays and forwards two null callbacks. Its automatic callers therefore need no change, and their lookups use the same player id and the same "score" key as before. Since the callbacks are null, the only new effect for those callers is the failure event. I prefer this to a second, parallel lookup path, because the `Highscore` update then remains in one place.

The public `SynchronizeScore` must refuse requests that make no sense. It checks the network, the backend, the login state and the saved profile in that order, and each refusal has its own message. The login check matters because `GamePlayer.FacebookPlayerId` probably keeps its value after a logout, in which case a request would write the previous player's score into `Highscore`. The profile check follows the rule stated in the comment in `OnLoginSuccess`: the lookup reads that id, so it runs only once a profile has been saved.

A refused request does not raise `scoreSyncFailedEvent`. The event means that a lookup was started and came back unsuccessful, while a refusal concerns only the caller who asked. Mixing the two would make every listener react to one screen's offline tap. The caller still gets an answer through `onError`, for example "Not logged in...". Both callbacks may be null, so a caller that relies on the events alone can pass nothing for either.

Take a local `Highscore` of 900 and a lookup that returns `finishOk` true with a score of 1200. Under the present lines, `Highscore` becomes 1200 and `scoreSyncSucceededEvent` is raised. Under the new lines the same two things happen in the same order, and if the lookup came from `SynchronizeScore`, `onSuccess` then receives 1200. With a local value of 1500 the result is also 1200, because a lower remote score still replaces the local one. I leave that rule alone, since changing it is a separate decision.

Now take the same local value of 900 and a lookup that returns `finishOk` false with a score of 0. Today the method ends without any effect, and nobody learns about it. With the change, `Highscore` is still 900, `scoreSyncFailedEvent` is raised, and a manual caller receives "Score lookup failed..." through `onError`. The 0 is never passed on, so a screen cannot mistake it for a real score.

Some limits remain. If the leaderboard never answers, neither the callbacks nor the events fire, because this code has no timeout. I do not add one here, as the right waiting time depends on how `LeaderboardManager` performs its requests, which still has to be checked. I also do not block a second request while one is running: a flag for that could stay set forever after a lost answer and would then stop all later syncs. Overlapping lookups only repeat the same `Highscore` assignment with their own results.

Tests should pin down both outcomes of a lookup. Success must set `Highscore`, raise only the success event and pass the score to `onSuccess`; failure must leave `Highscore` unchanged, raise only the failure event and call `onError`. An automatic lookup that fails should raise the failure event without needing any callback. Two overlapping requests should each get their own result, even when the answers arrive in reverse order. Finally, each of the four refusals should call `onError` once, start no lookup and raise neither event.

@@ -3,8 +3,9 @@
  * the player last signed in, and repeats that login at start-up. Public calls check the network
  * and the backend, store the caller's success callback, and give the backend this class's private
  * handlers. Those handlers update prefs and player state first, then forward the result to the
- * stored callback. A successful login or profile fetch starts a leaderboard lookup, and its result
- * overwrites the saved high score and raises scoreSyncSucceededEvent.
+ * stored callback. A successful login, a profile fetch or a SynchronizeScore call starts a
+ * leaderboard lookup. Its result overwrites the saved high score and raises
+ * scoreSyncSucceededEvent; a failed lookup raises scoreSyncFailedEvent instead.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	/// <summary>
 	/// Caller callbacks live in fields because the backend gets this class's own handlers, which
 	/// forward to them after updating state; a newer call replaces the stored callback.
+	/// SynchronizeScore is the exception: its callbacks travel with the lookup they belong to.
 	/// </summary>
 	private SolnoLioGooglePlus.OnRetrieveUserInfoSuccess	onRetrieveUserInfo		= null;
 	private SolnoLioGooglePlus.OnLoginSuccess				onLoginSuccess	= null;
@@ -36,7 +38,15 @@
 	private bool	tryToLogin	= false;
 	
 	
+	public delegate void OnScoreSyncSuccess(int score);
+	public delegate void OnScoreSyncError(string error);
+	
 	public static event System.Action scoreSyncSucceededEvent;
+	/// <summary>
+	/// Raised when a started lookup fails, whether it was automatic or requested through
+	/// SynchronizeScore. A request that is refused before the lookup does not raise it.
+	/// </summary>
+	public static event System.Action scoreSyncFailedEvent;
 	public static event System.Action loginSucceded;
 	
 	public SocialUserData UserData { get { return userData; } }
@@ -164,6 +174,38 @@
 			{
 				onError("API not available...");
 			}		
+		}
+		else if(onError != null)
+		{
+			onError("No internet connection...");
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the leaderboard score of the logged-in player on demand. On success the saved high
+	/// score is already updated when onSuccess runs. Either callback may be null.
+	/// </summary>
+	public void SynchronizeScore(OnScoreSyncSuccess onSuccess, OnScoreSyncError onError)
+	{
+		if(Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			if(solnolioGP == null)
+			{
+				if(onError != null) onError("API not available...");
+			}
+			else if(!IsLoggedIn())
+			{
+				if(onError != null) onError("Not logged in...");
+			}
+			else if(PlayerPrefs.GetInt("SocialUserDataAvailable", 0) != 1)
+			{
+				// Without a saved profile there is no player id to look up.
+				if(onError != null) onError("No player profile...");
+			}
+			else
+			{
+				SynchronizeFacebookScore(onSuccess, onError);
+			}
 		}
 		else if(onError != null)
 		{
@@ -243,18 +285,42 @@
 		PlaynomicsManager.SendUserInfo(userData);
 	}
 	
-	private void SynchronizeFacebookScore() {
-		LeaderboardManager.Instance.GetScoreById(GamePlayer.FacebookPlayerId, "score", new GarvaRoGetScoreByIdRes( OnPlayerScoreLoaded ));
+	private void SynchronizeFacebookScore()
+	{
+		SynchronizeFacebookScore(null, null);
+	}
+	
+	private void SynchronizeFacebookScore(OnScoreSyncSuccess onSuccess, OnScoreSyncError onError)
+	{
+		// The callbacks are captured per lookup, so overlapping lookups each answer their own
+		// caller. State and events are updated before the caller is told.
+		LeaderboardManager.Instance.GetScoreById(GamePlayer.FacebookPlayerId, "score", new GarvaRoGetScoreByIdRes( delegate(bool finishOk, int score)
+		{
+			OnPlayerScoreLoaded(finishOk, score);
+			
+			if(finishOk)
+			{
+				if(onSuccess != null) onSuccess(score);
+			}
+			else if(onError != null)
+			{
+				onError("Score lookup failed...");
+			}
+		}));
 	}
 
 	private void OnPlayerScoreLoaded( bool finishOk, int score )
 	{
-		// A failed lookup leaves the local high score unchanged and raises no event; on success
-		// the remote score replaces it even when it is lower.
+		// A failed lookup leaves the local high score unchanged and raises scoreSyncFailedEvent;
+		// on success the remote score replaces it even when it is lower.
 		if (finishOk)
 		{
 			GameDataBase<GameData>.Instance.Highscore = score;
 			if( scoreSyncSucceededEvent != null) scoreSyncSucceededEvent();
 		}
+		else
+		{
+			if( scoreSyncFailedEvent != null) scoreSyncFailedEvent();
+		}
 	}
 }
